Randomising a boolean parameter is always a coin flip, and randomising a pattern sets every bit of every row half the time. A switch that should rarely be on, such as looping, ends up on in half of all randomised sounds, and patterns always come out about half full. Whoever declares a boolean or pattern parameter should be able to choose how likely "on" is, from never to always, with values outside that range refused. Copying or recreating a parameter must keep the choice. Parameters declared without one must randomise exactly as today, and saved and exported data must not change.

Randomisation in BooleanParameter asks for random.Next(2) and stores false for 0 and true for 1. PatternParameter does the equivalent for whole rows: each row becomes random.Next(65536), a uniform draw over the full ushort range, so each of the 16 bits is set half the time, independently of the others. Neither method consults anything about the parameter itself beyond the pattern's row count, and neither constructor accepts anything that could influence the odds of the draw.

That is a poor fit for how these parameters are used. Several modules declare a BooleanParameter called Looping with a default of false, so the ordinary state is plainly off, yet every randomise turns it on with one chance in two. For patterns, a row is probably a mask of steps, and a uniform ushort has 8 of its 16 bits set on average. A four-row pattern therefore averages 32 set bits out of 64, and sparse or dense patterns hardly ever turn up.

The missing piece is a probability that belongs to the parameter's declaration, next to its flags. I want it on both classes, because the cause is the same in both: odds fixed inside Random. ButtonActionParameter holds an action rather than something with odds, so it has no part in this.

An alternative would be to derive the odds from the default, for instance by leaning towards false whenever the default is false. That would silently change how every existing parameter randomises, and it would guess at intent: some defaults are false because the feature is rare, others simply because something had to be chosen. An explicit number is clearer, and nobody gets it without asking.

For the constructors I keep the existing signatures, including the optional flags, and add an overload on each class that takes flags and then a probability. The short form delegates to the long one with even odds. Adding a second optional argument to the existing constructor would look smaller, but GetConstructorParameterArray hands back arguments in constructor order, and whoever consumes that array probably invokes a constructor by reflection, where optional arguments are not filled in automatically. With two plain constructors, both array lengths have an exact match. Calls with three or four arguments still resolve to the signature they use today, since the overload needs all five.

This also decides what the array contains. With even odds it stays at the same four elements: name, description, default and flags. Only a weighted parameter appends its probability as a fifth. So a Looping parameter declared the present way gives four elements before and after, while one declared with 0.1 gives five, ending in 0.1, which matches the new overload. If I always appended the value, a consumer that relies on four elements would break for parameters that never asked for the feature.

The default path needs care in Random as well. NextDouble() < 0.5 has the same odds as Next(2), but it would not promise the same results from a seeded generator. So at exactly 0.5 the boolean still uses Next(2) and the pattern still makes a single Next(65536) call per row. Comparing a double for equality is safe here, because 0.5 is exactly representable and the value is stored as given, never computed. Passing 0.5 explicitly is then the same as passing nothing, which seems right to me.

At any other odds the boolean is NextDouble() < probability. Take a probability of 0.1. Today a Next(2) result of 1 gives true whatever the parameter is for. Under the new rule a draw of 0.37 gives false and a draw of 0.05 gives true, so about one randomise in ten switches it on. The end points work without special cases: NextDouble is never negative and always below 1, so 0 never gives true and 1 always does.

For a weighted pattern each of the 16 bits is drawn separately. With a probability of 0.25, a row whose draws fall below 0.25 only for bits 0 and 4 becomes 1 + 16 = 17, and a four-row pattern averages 16 set bits instead of 32. At 0 every row is 0, and at 1 every row is 65535. The row is accumulated in an int and cast at the end; only bits 0 to 15 can be set, so the cast loses nothing. The rows still go into a newly created array, so the default's rows are not written to.

A probability outside 0 to 1 is a mistake in the declaration, and I would rather it surface when the parameter is built than show up as odd randomisation later. The check throws ArgumentOutOfRangeException. I phrase it as a negated range test because NaN fails every comparison; a test for "below 0 or above 1" would let NaN through, and NextDouble() < NaN would then quietly mean never.

Copying needs attention too. Both SetDataFromParameter methods call SetGeneralParameterDataFromParameter, and that shared step cannot know about a field that belongs to one subclass. Each method therefore takes the probability over itself when the source is of the same class. For any other source there is nothing to take, so the target keeps its own value, and I add no new failure for that case. One consequence is worth stating: copying from an evenly weighted parameter makes the target even as well. I think that is what copying should mean, since the odds describe the parameter in the same way its description does.

I deliberately leave saving and export alone. The probability is a property of how a parameter is declared, not a setting the user makes, so existing files keep loading and the runtime data keeps its layout. I note this in the header comment, which otherwise says that these classes keep their state in base-class fields and would become misleading.

The range check and the weighted draw are needed by both classes, so they go into a small internal static class alongside the constant for even odds. Keeping them on the base Parameter class would give every parameter type something that only these two use, and duplicating them would invite the two classes to drift apart on edge cases such as NaN.

Tests should pin down the compatible path first: with the same seed, a parameter declared without odds yields the same values as direct Next(2) or Next(65536) calls, and its constructor array has four elements. Then come the extremes, with 0 always giving false or empty rows and 1 always giving true or rows of 65535. After that, -0.1, 1.1 and NaN must be refused, a weighted parameter must survive being rebuilt from its own constructor array, and a copy must carry the odds across. A loose check on the average at 0.25 with a fixed seed would cover the per-bit drawing.

@@ -5,6 +5,8 @@
  * building a constructor-argument array. BooleanParameter stores a bool and exports it as a 32-bit
  * integer. ButtonActionParameter stores an Action and persists nothing. PatternParameter stores a
  * ushort array and exports it as a count followed by the rows, then pads to the context alignment.
+ * BooleanParameter and PatternParameter also hold, in a field of their own, the probability that
+ * weights their randomisation. It belongs to the declaration and is neither saved nor exported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,25 @@
 {
     public sealed class BooleanParameter : Parameter
     {
+        // Chance, from 0 to 1, that Random picks true.
+        private double m_trueProbability;
+
+        /// <summary>
+        /// Creates a parameter that Random sets to true or false with even odds.
+        /// </summary>
+        public BooleanParameter(string name, string description, bool def, Flags flags = Flags.None)
+            : this(name, description, def, flags, RandomOdds.Even)
+        {
+        }
+
         /// <summary>
         /// Value and default start equal; because bool is a value type, m_defValue keeps the
-        /// initial setting when Value later changes.
-        /// </summary>
-        public BooleanParameter(string name, string description, bool def, Flags flags = Flags.None)
-        {
+        /// initial setting when Value later changes. trueProbability is the chance, from 0 (never)
+        /// to 1 (always), that Random picks true.
+        /// </summary>
+        public BooleanParameter(string name, string description, bool def, Flags flags, double trueProbability)
+        {
+            this.m_trueProbability = RandomOdds.Check(trueProbability);
             this.m_name = name;
             this.m_description = description;
             this.m_flags = flags;
@@ -58,27 +73,32 @@
         public override object[] GetConstructorParameterArray()
         {
             // The array follows the constructor's parameter order (name, description, default,
-            // flags), so the elements line up with that signature.
-            return (new List<object>() { this.m_name, this.m_description, this.m_defValue, this.m_flags }).ToArray();
+            // flags), so the elements line up with that signature. A weighted parameter appends its
+            // probability, which lines up with the five-argument constructor instead.
+            List<object> arguments = new List<object>() { this.m_name, this.m_description, this.m_defValue, this.m_flags };
+            if (this.m_trueProbability != RandomOdds.Even)
+            {
+                arguments.Add(this.m_trueProbability);
+            }
+
+            return arguments.ToArray();
         }
 
         public override void SetDataFromParameter(Parameter parameter)
         {
             this.SetGeneralParameterDataFromParameter(parameter);
+            // A parameter of any other type has no odds to hand over, so this one keeps its own.
+            BooleanParameter param = parameter as BooleanParameter;
+            if (param != null)
+            {
+                this.m_trueProbability = param.m_trueProbability;
+            }
         }
 
         public override void Random(ref Random random)
         {
-            // Next(2) returns 0 or 1 with equal odds, so this is a coin flip. It assigns m_value
-            // directly rather than going through the Value setter.
-            if (random.Next(2) == 0)
-            {
-                this.m_value = false;
-            }
-            else
-            {
-                this.m_value = true;
-            }
+            // Assigns m_value directly rather than going through the Value setter.
+            this.m_value = RandomOdds.Draw(random, this.m_trueProbability);
         }
     }
 
@@ -155,8 +175,26 @@
 
     public sealed class PatternParameter : Parameter
     {
+        private const int BitsPerRow = 16;
+
+        // Chance, from 0 to 1, that Random sets any one bit of a row.
+        private double m_bitProbability;
+
+        /// <summary>
+        /// Creates a parameter whose rows Random fills with even odds for every bit.
+        /// </summary>
         public PatternParameter(string name, string description, ushort[] def, Flags flags = Flags.None)
-        {
+            : this(name, description, def, flags, RandomOdds.Even)
+        {
+        }
+
+        /// <summary>
+        /// bitProbability is the chance, from 0 (empty rows) to 1 (full rows), that Random sets
+        /// each bit of a row.
+        /// </summary>
+        public PatternParameter(string name, string description, ushort[] def, Flags flags, double bitProbability)
+        {
+            this.m_bitProbability = RandomOdds.Check(bitProbability);
             this.m_name = name;
             this.m_description = description;
             this.m_flags = flags;
@@ -171,11 +209,30 @@
             ushort[] values = new ushort[((ushort[])this.m_value).Length];
             for (ushort i = 0; i < values.Length; ++i)
             {
+                values[i] = this.DrawRow(random);
+            }
+            this.m_value = values;
+        }
+
+        private ushort DrawRow(Random random)
+        {
+            if (this.m_bitProbability == RandomOdds.Even)
+            {
                 // Next(65536) yields values from 0 to 65535, the full ushort range, so the cast
-                // never truncates.
-                values[i] = (ushort)random.Next(65536);
-            }
-            this.m_value = values;
+                // never truncates and every bit is set half the time.
+                return (ushort)random.Next(65536);
+            }
+
+            int row = 0;
+            for (int bit = 0; bit < BitsPerRow; ++bit)
+            {
+                if (RandomOdds.Draw(random, this.m_bitProbability))
+                {
+                    row |= 1 << bit;
+                }
+            }
+
+            return (ushort)row;
         }
 
         public override void WriteBinary(ref EndianBinaryWriter writer, ref BinaryContext context)
@@ -226,7 +283,14 @@
 
         public override object[] GetConstructorParameterArray()
         {
-            return (new List<object>() { this.m_name, this.m_description, this.m_defValue, this.m_flags }).ToArray();
+            // As in BooleanParameter, only a weighted parameter appends its probability.
+            List<object> arguments = new List<object>() { this.m_name, this.m_description, this.m_defValue, this.m_flags };
+            if (this.m_bitProbability != RandomOdds.Even)
+            {
+                arguments.Add(this.m_bitProbability);
+            }
+
+            return arguments.ToArray();
         }
 
         public override void SetDataFromParameter(Parameter parameter)
@@ -234,6 +298,45 @@
             this.SetGeneralParameterDataFromParameter(parameter);
             // The rows are copied, so editing one parameter's pattern leaves the other's alone.
             this.m_value = ((ushort[])parameter.Value).Clone();
+            PatternParameter param = parameter as PatternParameter;
+            if (param != null)
+            {
+                this.m_bitProbability = param.m_bitProbability;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Range check and weighted draw shared by the parameters whose randomisation takes odds.
+    /// </summary>
+    internal static class RandomOdds
+    {
+        /// <summary>
+        /// The odds of a parameter declared without a probability.
+        /// </summary>
+        public const double Even = 0.5;
+
+        public static double Check(double probability)
+        {
+            // Negating the range test refuses NaN as well, since NaN fails every comparison.
+            if (!(probability >= 0.0 && probability <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("probability", probability, "The probability must lie between 0 and 1.");
+            }
+
+            return probability;
+        }
+
+        public static bool Draw(Random random, double probability)
+        {
+            // Even odds stay on Next(2), so a seeded generator keeps giving the same results.
+            if (probability == Even)
+            {
+                return random.Next(2) != 0;
+            }
+
+            // NextDouble is always below 1, so 0 never gives true and 1 always does.
+            return random.NextDouble() < probability;
         }
     }
 }
